Turning the model makes no sound. ToggleOnTurn is an empty method, and the two audio sources set aside for turning (one for the toggle, one for the loop) are never used. What is wanted: a short cue when turning starts and when it stops, and a looping sound while the model is turning. The loop should fade in and out instead of cutting off abruptly. It should also cope with being told the same state many times in a row, and with the component being disabled partway through a turn.

Right now ToggleOnTurn(bool isTurning) has an empty body, so every call does nothing. The class still has `_turnToggleSource` and `_turnLoopSource` as serialized fields next to all the other sources. Both are assigned in the inspector and never read. Every other sound group has a Play or Toggle method that hands its source and a clip to AudioUtils.PlayASound. Turning is the only group with an entry point and sources wired up but no behaviour behind them.

Turning is also different in kind from the other sounds. Every existing call is a one-shot: click, step, bag, checkmark, trash, frame snap. A turn lasts as long as the user keeps turning, so a one-shot on `_turnToggleSource` cannot cover it. Having a separate `_turnLoopSource` makes it clear that a sustained loop was intended. The start and stop cues fit the existing one-shot pattern. The loop needs its own handling.

The first question is where the clips come from. Every other clip is read from `_dbixAudioData`, the shared DBIXAudioData asset. Nothing in this class shows that asset holding turn clips, and adding fields to it would change a serialized asset that other scenes and builds probably load. So I give the manager three serialized AudioClip fields of its own under a "TURN AUDIO" header: `_turnStartClip`, `_turnStopClip` and `_turnLoopClip`. Any of them may be left empty, and the code skips whatever part is missing. I also add two tuning fields: a fade time, defaulting to 0.2 seconds with a range of 0 to 2, and a target loop volume, defaulting to 1 with a range of 0 to 1. Because the clips now live partly on the component, the file's header comment is no longer true when it says all clips come from the data asset and all playback goes through PlayASound. I rewrite that sentence, and I extend the summary on the source fields to say what the two turn sources are for.

The start and stop cues simply go through AudioUtils.PlayASound on `_turnToggleSource`, with the pitch argument left at its default, the same way the bag and hidden-toggle sounds are played. The only extra step is a null check on the chosen clip, because these clips are optional fields on this component rather than entries that the data asset is expected to fill.

For the loop I drive the AudioSource directly. I set its clip, set loop to true, start it at volume 0 and call Play. A coroutine then lerps the volume toward the target. Stopping runs the same coroutine toward 0 and calls Stop once it gets there. I considered starting and stopping the loop abruptly through PlayASound, but that helper plays clips as one-shots from the existing call sites, and a hard cut on a continuous sound is exactly what the task asks to avoid. The coroutine needs IEnumerator, so the file gains `using System.Collections;`.

Callers of a turning toggle tend to report state often, for example once per input event or once per frame while a drag is in progress. So I track the state in a private `_isTurning` field, and ToggleOnTurn returns early when the requested state matches it. That means a hundred calls of ToggleOnTurn(true) play the start clip once and start the loop once. A ToggleOnTurn(false) that arrives with no turn in progress plays nothing. This differs on purpose from ToggleAudio, whose documentation promises the event fires every time; the turn method raises no event, so nothing outside depends on repeated calls producing output. I expose the state read-only as IsTurning so callers can check it without keeping their own copy.

Reversal mid-fade matters. Suppose the loop is fading out and has reached volume 0.5 when ToggleOnTurn(true) arrives. The running fade is cancelled through the stored Coroutine handle. The source is still playing the same clip, so I do not restart it. The new fade starts from the current volume, because the coroutine reads `startVolume` from the source when it begins. With the defaults, the loop rises from 0.5 to 1 over 0.2 seconds without a pop or a restart. Only when the source has stopped, or holds some other clip, do I reassign the clip, zero the volume and call Play.

The fade uses Time.unscaledDeltaTime, so it still runs if the app pauses time scale while the model is being handled. It clamps the final volume exactly to the target after the loop. Mathf.Lerp already clamps its t parameter, so overshooting the elapsed time on the last frame is harmless. With a fade time of 0 the while loop never runs, the volume is set at once, and a stop request calls Stop immediately.

Disabling the component needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. A fade-out caught in progress would then leave `_turnLoopSource` playing at a partial volume with nothing left to stop it, and `_isTurning` would still read true. An OnDisable handler clears the coroutine handle, resets `_isTurning` to false and stops the loop source outright. When the component comes back, the next ToggleOnTurn(true) starts cleanly.

StartCoroutine on an inactive behaviour fails. So ToggleOnTurn returns at the top when `isActiveAndEnabled` is false, before it records any state. A turn request that arrives while the manager is disabled is ignored rather than leaving the state out of step with what is actually playing.

If `_turnLoopClip` is empty, StartTurnLoop returns without touching the source, and only the cues play. StopTurnLoop cancels any pending fade. It only starts a fade-out if the source is actually playing, so a stop with no loop running does not start a pointless coroutine.

The first worked example is the current behaviour against the new one for a normal turn. Today, ToggleOnTurn(true) followed half a second later by ToggleOnTurn(false) produces silence. With the new code and default settings, the true call plays `_turnStartClip` on `_turnToggleSource` and starts `_turnLoopClip` on `_turnLoopSource` at volume 0, reaching 1 after 0.2 seconds. The false call plays `_turnStopClip` and fades the loop from 1 to 0 over 0.2 seconds, then stops the source.

The second example is a run of duplicates: true, true, true, then false, false. Today every call does nothing. Afterwards the first true does the full start, the other two return at the `_isTurning` check, the first false does the full stop, and the second false returns. The start and stop cues are each heard exactly once.

ToggleAudio and the silence snapshot keep their current behaviour. The loop source is presumably routed through the same mixer as the others, so the silence transition mutes it like every other group without needing any extra handling here. Existing callers of ToggleOnTurn compile unchanged and now hear sound where before they got none, which is the point of the change.

A play-mode test should pin down four things. Repeated true calls leave exactly one playing loop and one `_isTurning` transition. A false call during a fade-in reverses from the current volume instead of jumping. Disabling the component mid-fade leaves `_turnLoopSource` stopped and IsTurning false. With `_turnLoopFadeTime` at 0, a false call stops the source in the same frame.

@@ -1,10 +1,13 @@
 /*
  * Plays the app's UI and build-step sound effects and switches overall sound on or off. Each sound
- * group has its own AudioSource, and its clips come from the shared DBIXAudioData asset. All
- * playback goes through AudioUtils.PlayASound; some calls pass true as its third argument, while
- * others leave it at its default. ToggleAudio moves between the data's normal and silence states
+ * group has its own AudioSource. Most clips come from the shared DBIXAudioData asset and are played
+ * through AudioUtils.PlayASound; some calls pass true as its third argument, while others leave it
+ * at its default. Turning the model is the exception: its start, stop and loop clips are assigned on
+ * this component, and the loop is driven directly on its own source so it can fade in and out while
+ * the model turns. ToggleAudio moves between the data's normal and silence states
  * and raises OnAudioStateChangedEvent, which DBIXManager relays to the host application.
  */
+using System.Collections;
 using UnityEngine;
 using LEGO.Base;
 using LEGO.DBIX.Model;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// One source per sound group; the step source serves both the forward and back clips, and
-        /// the bag source serves both appear and tap.
+        /// the bag source serves both appear and tap. The turn toggle source plays the turn start and
+        /// stop clips, and the turn loop source is reserved for the looping clip while turning.
         /// </summary>
         [Space (20f)]
         [SerializeField] private AudioSource _clickSource;
@@ -42,6 +46,29 @@
         [SerializeField] private AudioSource _toggleHiddenSource;
         [SerializeField] private AudioSource _frameSnapSource;
 
+        /// <summary>
+        /// Clips for turning the model. They live on this component rather than in the shared audio
+        /// data; any of them may be left empty, in which case that part of the turning sound is skipped.
+        /// </summary>
+        [Space (20f), Header("TURN AUDIO"), Space(10f)]
+        [SerializeField] private AudioClip _turnStartClip;
+        [SerializeField] private AudioClip _turnStopClip;
+        [SerializeField] private AudioClip _turnLoopClip;
+
+        /// <summary>
+        /// Seconds the loop takes to fade in when turning starts and to fade out when it stops. Zero
+        /// switches it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _turnLoopFadeTime = 0.2f;
+
+        /// <summary>
+        /// Volume the loop fades up to while the model is turning.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _turnLoopVolume = 1f;
+
+        private bool _isTurning;
+        private Coroutine _turnLoopFade;
+
         public delegate void AudioStateChangedHandler(bool soundOn);
         /// <summary>
         /// Raised only by ToggleAudio, with the requested state, after the transition has been
@@ -49,7 +76,26 @@
         /// </summary>
         public event AudioStateChangedHandler OnAudioStateChangedEvent;
 
+        /// <summary>
+        /// True between a ToggleOnTurn(true) and the following ToggleOnTurn(false).
+        /// </summary>
+        public bool IsTurning => _isTurning;
+
         #endregion Fields
+
+        /// <summary>
+        /// Coroutines stop with the component, so a fade in flight would leave the loop stuck at
+        /// whatever volume it had reached. Cut the loop off and forget the turning state instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            _turnLoopFade = null;
+            _isTurning = false;
+            if (_turnLoopSource != null)
+            {
+                _turnLoopSource.Stop();
+            }
+        }
 
         /// <summary>
         /// True transitions to the normal state and false to silence, both over _transitionTime.
@@ -124,8 +170,75 @@
             AudioUtils.PlayASound(_bagSource, _dbixAudioData.bagTapClip);
         }
 
+        /// <summary>
+        /// Starts or stops the turning sound. Turning on plays the start clip and fades the loop in;
+        /// turning off plays the stop clip and fades the loop out. Calls that repeat the current state,
+        /// or arrive while this component is disabled, do nothing.
+        /// </summary>
         public void ToggleOnTurn(bool isTurning)
         {
+            if (!isActiveAndEnabled || _isTurning == isTurning)
+            {
+                return;
+            }
+
+            _isTurning = isTurning;
+
+            AudioClip toggleClip = isTurning ? _turnStartClip : _turnStopClip;
+            if (toggleClip != null)
+            {
+                AudioUtils.PlayASound(_turnToggleSource, toggleClip);
+            }
+
+            if (isTurning)
+            {
+                StartTurnLoop();
+            }
+            else
+            {
+                StopTurnLoop();
+            }
+        }
+
+        private void StartTurnLoop()
+        {
+            if (_turnLoopClip == null)
+            {
+                return;
+            }
+
+            CancelTurnLoopFade();
+
+            if (!_turnLoopSource.isPlaying || _turnLoopSource.clip != _turnLoopClip)
+            {
+                _turnLoopSource.clip = _turnLoopClip;
+                _turnLoopSource.loop = true;
+                _turnLoopSource.volume = 0f;
+                _turnLoopSource.Play();
+            }
+
+            _turnLoopFade = StartCoroutine(FadeTurnLoop(_turnLoopVolume, false));
+        }
+
+        private void StopTurnLoop()
+        {
+            CancelTurnLoopFade();
+
+            if (!_turnLoopSource.isPlaying)
+            {
+                return;
+            }
+
+            _turnLoopFade = StartCoroutine(FadeTurnLoop(0f, true));
+        }
+
+        private void CancelTurnLoopFade()
+        {
+            if (_turnLoopFade != null)
+            {
+                StopCoroutine(_turnLoopFade);
+                _turnLoopFade = null;
+            }
         }
 
         /// <summary>
@@ -175,6 +288,31 @@
         public void PlayFrameSnap ()
         {
             AudioUtils.PlayASound(_frameSnapSource, _dbixAudioData.frameSnapClip, true);
+        }
+
+        /// <summary>
+        /// Moves the loop volume from where it is now to targetVolume over _turnLoopFadeTime, and
+        /// stops the source at the end when asked to.
+        /// </summary>
+        private IEnumerator FadeTurnLoop(float targetVolume, bool stopWhenDone)
+        {
+            float startVolume = _turnLoopSource.volume;
+            float elapsed = 0f;
+
+            while (elapsed < _turnLoopFadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _turnLoopSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / _turnLoopFadeTime);
+                yield return null;
+            }
+
+            _turnLoopSource.volume = targetVolume;
+            if (stopWhenDone)
+            {
+                _turnLoopSource.Stop();
+            }
+
+            _turnLoopFade = null;
         }
         
     }
